When the NoRightPage app setting is absent, or the runtime's Button has neither of the click event fields we look up, the menu right check dies with a bare null reference error. The failure should say what is missing, so a deployment problem can be diagnosed from the error alone.

Both failures come from using a lookup result without checking it. ConfigurationManager.AppSettings returns null for a key that is not there, and IsFilterRightPage calls Split on that value straight away. In the button code, GetField returns null for an unknown name, so if both EventClick and ClickEvent are unknown, fieldInfo is null and fieldInfo.GetValue(null) throws. Either way the error is a NullReferenceException that mentions neither the setting nor the fields.

I want each of these to stay a failure and only become a readable one. Treating an absent NoRightPage as an empty list would quietly choose a policy for the site, and skipping the handler removal when the field is unknown would leave a button only partly handled. So I throw at the same points, using types that fit: ConfigurationErrorsException for the setting, from the namespace the method already reads, and MissingFieldException for the reflection lookup. The second message also carries the button id, since that is the value at hand in str.

With no NoRightPage key, strPath is null and Split throws a NullReferenceException today; afterwards a ConfigurationErrorsException names NoRightPage. With the value "Report,Print", strPath is split into the same two entries before and after. An empty value is not null, so it still reaches Split and keeps the meaning the summary gives to an empty entry. For a button id "btnDel" on a runtime with either field, the lookup goes on as now; with neither, the error names btnDel and both field names.

The exception type changes in both cases, so any code that catches NullReferenceException here would notice, though that is unlikely. The method summary should mention the absent setting. A test should pin down the type and the NoRightPage name in the message when the key is absent, and that a filled setting does not throw. As the tests call newPage_PreLoad through SiteHarness.Call, the exception may arrive wrapped, which still has to be checked. The missing field case is hard to provoke on a real runtime.

@@ -219,11 +219,19 @@
     /// <summary>
     /// Reads the comma-separated NoRightPage app setting and tests each entry as a case-insensitive
     /// prefix of the file name; for example "Report,Print" exempts ReportSale.aspx and print.aspx.
-    /// An empty entry, such as one left by a trailing comma, matches every page.
+    /// An empty entry, such as one left by a trailing comma, matches every page. An absent setting
+    /// raises a ConfigurationErrorsException that names it.
     /// </summary>
     private bool IsFilterRightPage(string path)
     {
         string strPath = System.Configuration.ConfigurationManager.AppSettings["NoRightPage"];
+        if (strPath == null)
+        {
+            // Only an absent key reads as null; an empty value is split like any other.
+            throw new System.Configuration.ConfigurationErrorsException(
+                "The NoRightPage entry is missing from appSettings. It must hold a comma-separated "
+                + "list of page name prefixes that are exempt from the menu right check.");
+        }
         string[] paths = strPath.Split(',');
         foreach (string pagePath in paths)
         {
@@ -360,6 +368,14 @@
                     // Mono's Button keys its Click event by the static field ClickEvent (.NET: EventClick).
                     System.Reflection.FieldInfo fieldInfo = typeof(System.Web.UI.WebControls.Button).GetField("EventClick", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                         ?? typeof(System.Web.UI.WebControls.Button).GetField("ClickEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                    if (fieldInfo == null)
+                    {
+                        // Without the key the attached handlers cannot be looked up, so report both
+                        // names tried and the button concerned.
+                        throw new MissingFieldException("Cannot detach the Click handlers of button '" + str + "': "
+                            + typeof(System.Web.UI.WebControls.Button).FullName
+                            + " has no non-public static field named EventClick or ClickEvent.");
+                    }
                     Delegate eventDelegate = eventHandlerList[fieldInfo.GetValue(null)];
                     if (eventDelegate != null)
                     {
